Validating a group together with its children gives only a yes or no, stops at the first failure, and looks at each element on its own. Nothing checks how the groups fit together: a subgroup whose owner id names a different group, two groups sharing an id, or the same group sitting in the tree twice. Let a caller ask a group for the full list of problems in its tree, each with its kind, the group concerned, a readable location and a message. A loop in the tree must not hang the check. Existing validation results must stay as they are.

Today the only way to check a whole tree is Validate(true). It runs Validate on the group itself, and the child loops are entered only when that passes and validateChildren is set. The answer is a single bool, and the loops break at the first failure. For a caller who only wants to know whether a tree may be used that is enough. For someone who has to repair the tree, it says neither where the fault is nor how many more there are.

The second gap matters more to me. Every check is local to one element. Validate() takes IDNumber, tests that it is above zero and no greater than MaxGroupIdNumber, and then runs the base validation. Nothing in that compares one group with another, so a tree made of individually sound groups can be put together wrongly and still pass, unless the base validation happens to look sideways, which I consider unlikely.

Three faults belong to the tree and not to any one node. A subgroup can sit in a container while its qpdOwnerGroupID attribute names another group. Two different groups can carry the same id number. And one Group object can be listed in two places, or even beneath itself. The last is the nastiest, because a recursive walk with no memory of where it has been never comes back.

The owner case is easy to reach. I know that SetOwner in the base class reads owner.IDNumber, so the owner id is a copy taken at that moment. The IDNumber setter checks the range of the new value and stores the id zero-padded, and that is all it is concerned with. Renumbering a group after its children have taken their owner id therefore leaves them with the old number.

Take a root with id 42 and a subgroup 7 whose owner id is 42, and set the root's IDNumber to 57. The setter accepts it and the ID becomes "00000057", while the subgroup still says 42. Validate(true) returns true as long as each element passes by itself. The new check returns one entry of kind WrongOwner, located at "00000057/00000007", with the message that the owner id does not match group 00000057.

For shared ids, picture root 1 with subgroups 2 and 3, each holding a different Group object numbered 7, with all owner ids right. The present validation has no reason to object. The new check walks the branch under 2 first, remembers where id 7 was found, and reports RepeatedIDNumber at "00000001/00000003/00000007", with a message pointing to "00000001/00000002/00000007". The first holder is not reported, since one entry naming both places is enough to act on.

I considered making Validate(true) fail on these faults and decided against it. Callers probably use it as a gate, and a tree that passes today would start to be refused, possibly because it was assembled by hand without owner ids. A separate method, GetTreeProblems, leaves that answer alone and lets each caller decide how strict to be. Validate(bool) gains only a comment that sends readers to the fuller report.

I also prefer small result objects to plain strings. A caller may want to treat a wrong owner differently from an invalid product, and matching on message text is fragile. So each TreeProblem has a Kind, the Group itself, a Location and a Message. The Group reference matters for siblings that share an id: their paths read the same, and only the object tells them apart.

Ids that are unusable need care. The getter turns bad text into 0, so two groups with broken ids would look like duplicates of each other if I compared them blindly. I only compare ids that are in range; the others already show up as InvalidGroup through Validate(). The same goes for owners: if the container's own id is out of range, there is nothing sensible to compare against and the owner check is skipped. In a location such a group appears as its raw ID text in square brackets.

That range rule already exists twice, once in the setter as a rejection and once in Validate() as an acceptance, and the new check would be a third copy. I move it into one private helper that all of them use. The setter's condition, above the maximum or not above zero, is the exact negation of Validate's, above zero and at most the maximum, so negating the helper in the setter rejects the same values. The exception and its text stay put.

To end loops, the walk records every group it enters along with its first location. On meeting one again it reports RepeatedGroup and does not descend. Whether the base class defines its own equality still has to be checked, and if it compared by id, two distinct groups could be mistaken for one. So the record uses a comparer based on object identity, for which RuntimeHelpers.GetHashCode is the right partner; that is why System.Runtime.CompilerServices is imported.

The owner test comes before the repeat test on purpose. A group listed under two containers can name only one of them, so the other listing should be reported as a wrong owner as well as a repeat. Reading the owner id may throw when the attribute was never loaded, and I count that as not owned, in line with Validate(), which treats an exception while reading the id as a failure. The group the check starts from has no container within the walk, so its own owner id is not judged.

Products are checked with product.Validate(true), the whole list each time, and a failing one is named by its one-based position in its group. I do not look for repeated products, because that needs a view of product identity that belongs in that class. Subgroups are walked before products, and an invalid group does not hide what lies below it, since finding everything in one pass is the point of the report.

Tests should pin down that a sound tree gives an empty list, that the renumbered root and the shared id give exactly the entries described above, and that two groups with unreadable ids give two InvalidGroup entries and no RepeatedIDNumber. A group placed beneath itself should make the call return with a RepeatedGroup entry. On the existing side, the setter should still refuse 0 and one above MaxGroupIdNumber while accepting the maximum itself, and Validate(true) should still return true for the renumbered tree.

@@ -1,6 +1,7 @@
 /*
  * Models a group node in a tree of groups and products. Fill builds it from an XML element, and
- * Validate checks it, optionally recursing through SubGroups and Products. The group's numeric id
+ * Validate checks it, optionally recursing through SubGroups and Products. GetTreeProblems lists
+ * everything wrong in the tree, including how its groups fit together. The group's numeric id
  * is held in the base class's string ID as an eight-digit zero-padded number, while the parent's
  * id is read from the qpdOwnerGroupID attribute. Three per-type tables are built lazily once, each
  * under its own lock, and then shared by every Group instance: the mandatory attribute ids, the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -73,7 +75,7 @@
          {
             // Zero and negatives are rejected as well as values above MaxGroupIdNumber; on success
             // ID is stored zero-padded, so 42 becomes "00000042".
-            if (value > MaxGroupIdNumber || value <= 0)
+            if (!IsIdNumberInRange(value))
             {
                throw new ArgumentException(String.Format("The group ID number is out of bounds [{0},{1}]", 0, MaxGroupIdNumber));
             }
@@ -93,6 +95,14 @@
             id = "0" + id;
          }
          return id;
+      }
+
+      /// <summary>
+      /// The one range rule for group ids: above zero and no greater than MaxGroupIdNumber.
+      /// </summary>
+      private bool IsIdNumberInRange(long idNum)
+      {
+         return idNum > 0 && idNum <= MaxGroupIdNumber;
       }
 
       public long ParentGroupIDNumber
@@ -298,6 +308,8 @@
 
          if (validateChildren && validationSucceeded)
          {
+            // Both loops break at the first failure, which is enough for a yes or no answer;
+            // GetTreeProblems reports every failure and also checks how the groups fit together.
             foreach (var child in SubGroups)
             {
                // The &= always evaluates child.Validate, so after a failing subgroup the product
@@ -332,7 +344,7 @@
             // The getter already turns bad text into 0, which fails the range test; any exception
             // raised while reading these values also counts as failure.
             long num = IDNumber;
-            validationSucceeded &= num > 0 && num <= MaxGroupIdNumber;
+            validationSucceeded &= IsIdNumberInRange(num);
          }
          catch (Exception)
          {
@@ -343,5 +355,147 @@
          return validationSucceeded;
       }
       #endregion
+
+      #region Tree Check
+
+      /// <summary>
+      /// The kinds of problem that GetTreeProblems reports
+      /// </summary>
+      public enum TreeProblemKind
+      {
+         InvalidGroup,
+         InvalidProduct,
+         WrongOwner,
+         RepeatedIDNumber,
+         RepeatedGroup
+      }
+
+      /// <summary>
+      /// One problem found in a tree of groups. Location is the path of group ids from the group
+      /// the check started at down to the group concerned.
+      /// </summary>
+      public class TreeProblem
+      {
+         internal TreeProblem(TreeProblemKind kind, Group group, string location, string message)
+         {
+            Kind = kind;
+            Group = group;
+            Location = location;
+            Message = message;
+         }
+
+         public TreeProblemKind Kind { get; private set; }
+
+         public Group Group { get; private set; }
+
+         public string Location { get; private set; }
+
+         public string Message { get; private set; }
+      }
+
+      /// <summary>
+      /// Compares groups by object identity, so two groups with equal content stay distinct.
+      /// </summary>
+      private sealed class GroupReferenceComparer : IEqualityComparer<Group>
+      {
+         public bool Equals(Group x, Group y)
+         {
+            return ReferenceEquals(x, y);
+         }
+
+         public int GetHashCode(Group obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
+
+      /// <summary>
+      /// Lists every problem in the tree that starts at this group; the list is empty for a sound
+      /// tree. The owner of this group itself is not checked, as it lies outside the tree.
+      /// </summary>
+      public List<TreeProblem> GetTreeProblems()
+      {
+         var problems = new List<TreeProblem>();
+         CollectTreeProblems(null, String.Empty,
+             new Dictionary<Group, string>(new GroupReferenceComparer()),
+             new Dictionary<long, string>(), problems);
+         return problems;
+      }
+
+      private void CollectTreeProblems(Group container, string containerLocation,
+          Dictionary<Group, string> visitedGroups, Dictionary<long, string> usedIdNumbers,
+          List<TreeProblem> problems)
+      {
+         long idNumber = IDNumber;
+         bool idIsUsable = IsIdNumberInRange(idNumber);
+         string location = idIsUsable ? GetIdNumberAsString(idNumber) : "[" + ID + "]";
+         if (container != null)
+         {
+            location = containerLocation + "/" + location;
+
+            // A container without a usable id is reported itself and gives nothing to compare.
+            if (IsIdNumberInRange(container.IDNumber) && !IsOwnedBy(container))
+            {
+               problems.Add(new TreeProblem(TreeProblemKind.WrongOwner, this, location,
+                   String.Format("The owner id does not match group {0}", GetIdNumberAsString(container.IDNumber))));
+            }
+         }
+
+         // A group met before is not walked again, which also ends any loop in the tree.
+         string firstLocation;
+         if (visitedGroups.TryGetValue(this, out firstLocation))
+         {
+            problems.Add(new TreeProblem(TreeProblemKind.RepeatedGroup, this, location,
+                String.Format("The same group is already in the tree at {0}", firstLocation)));
+            return;
+         }
+         visitedGroups.Add(this, location);
+
+         if (!Validate())
+         {
+            problems.Add(new TreeProblem(TreeProblemKind.InvalidGroup, this, location, "The group is not valid"));
+         }
+
+         // Unusable ids are left out, or all groups with unreadable ids would count as repeats.
+         if (idIsUsable)
+         {
+            if (usedIdNumbers.TryGetValue(idNumber, out firstLocation))
+            {
+               problems.Add(new TreeProblem(TreeProblemKind.RepeatedIDNumber, this, location,
+                   String.Format("The id is already used at {0}", firstLocation)));
+            }
+            else
+            {
+               usedIdNumbers.Add(idNumber, location);
+            }
+         }
+
+         foreach (var child in SubGroups)
+         {
+            child.CollectTreeProblems(this, location, visitedGroups, usedIdNumbers, problems);
+         }
+         for (int i = 0; i < Products.Count; i++)
+         {
+            if (!Products[i].Validate(true))
+            {
+               problems.Add(new TreeProblem(TreeProblemKind.InvalidProduct, this, location,
+                   String.Format("Product {0} of the group is not valid", i + 1)));
+            }
+         }
+      }
+
+      private bool IsOwnedBy(Group container)
+      {
+         try
+         {
+            return ParentGroupIDNumber == container.IDNumber;
+         }
+         catch (Exception)
+         {
+            // An owner id that cannot be read names no group.
+            return false;
+         }
+      }
+      #endregion
    }
 }
